The matrix tips control crashes as soon as it is given a matrix whose tip has never been set. The button label is built by trimming the tip to count its characters, so a null tip throws while the buttons are being created. The click handler is also fragile: a clicked button, or the button being edited, that does not carry a matrix makes it throw instead of being ignored. A matrix without a tip should show a count of zero and open with an empty editor. A click on a button without a matrix should leave the current edit untouched.

Today each matrix gets one checkable button, and the label is the matrix's UpperShapeidText followed by the trimmed tip length in parentheses. The same expression appears twice. CreateButtonItem uses it when the button is first built, and btn_Check_OnClick uses it when the text box is written back to the matrix that was being edited. Both call Tips.Trim() directly. Nothing protects against Tips being null. A matrix that was never given a tip, which is a likely state for a freshly built survey, probably arrives with Tips set to null. CreateButtonItem then throws a NullReferenceException before the button is ever added to itemPanel. The control is filled by calling CreateButtonItem once per matrix, so a single tip-less matrix stops the whole list from being built.

Take two examples. A matrix with UpperShapeidText "Q1" and Tips "  ab " gives "Q1(2)", and it still will. The same matrix with Tips null currently throws, and it should give "Q1(0)". The click path never hits the null case when it relabels. It assigns the trimmed text box contents to Tips just before it builds the label, and a text box never hands back null, so that relabel is already safe. The real gap is the first label. Still, the two copies of the label expression should not drift apart. I want one small private static helper that builds the label from a matrix and treats a null tip as empty. CreateButtonItem and the relabel in the click handler will both call it. That keeps the "(n)" format identical in both places, and it keeps the example in the existing comment accurate. I extend that comment to mention that a null tip counts as zero.

I considered putting the fix in CreateButtonItem only, for example by writing an empty string into m.Tips before building the label. That would quietly change the matrix the caller handed in just because it was displayed, and the saved survey would then differ depending on whether this control had been opened. Reading the null as empty, without writing it back, changes nothing in the data. The tip only becomes a non-null string when the user next clicks a button while that matrix is being edited, and that is the moment the control already saves.

Loading a tip-less matrix into the editor needs no special handling. Assigning null to a text box's Text leaves it empty, so the clicked matrix's Tips can still be assigned as it is.

The click handler has a second weakness of the same kind. It checks sender for null, and then it immediately casts sender to ButtonItem and reads Tag as WSMatrix in several places without checking the result. Every button from CreateButtonItem carries its matrix in Tag, but the handler is an ordinary EventHandler, and items could probably be added to itemPanel by other code. If the clicked button has no matrix, the current code first saves the edit into currBtn's matrix. It then moves currBtn onto the bad button, hands null to matrixSlider.Matrix, and finally throws while reading Tips. That leaves the control pointing at a button it cannot save to. If currBtn somehow carries no matrix, the save line throws before anything else happens.

My plan is to resolve sender to a ButtonItem with an as-cast and the clicked matrix from its Tag once, at the top. If either is missing, the handler returns before touching anything. currBtn, the slider and the text box keep their state, so the user's unsaved text still belongs to the matrix it was typed for and is saved on the next valid click. The existing null-sender return is covered by the same check. For the save step I fetch currBtn's matrix once. I save and relabel only when there is one, which also removes the three repeated "Tag as WSMatrix" casts. The ordering the comment insists on stays as it is: save first, then move currBtn, then load.

One edge remains. The user clicks the button that is already current. The text is saved and trimmed, the label is refreshed, and the same matrix is reloaded. That matches today's behaviour, because the only things that change are the null checks and the shared label helper.

A test should build the control with one matrix whose Tips is null and check that the button text is the name followed by "(0)". Clicking it should show an empty editor. Typing "  xy " and clicking another matrix's button should store "xy" and relabel the first button with "(2)". A separate case should click a ButtonItem whose Tag is not a WSMatrix. The test should check that no exception escapes and that currBtn's matrix still receives the typed text on the next real click.

@@ -31,8 +31,9 @@
 
             btnItem.Name = "btn" + m.UpperShapeID.ToString();
 
-            // The count is the trimmed tip length; for example, tips "  ab " gives "(2)".
-            btnItem.Text = m.UpperShapeidText + "(" + m.Tips.Trim().Length.ToString() + ")";
+            // The count is the trimmed tip length; for example, tips "  ab " gives "(2)" and a
+            // null tip gives "(0)".
+            btnItem.Text = GetButtonText(m);
 
             //鼠标单击事件，动态绑定
             btnItem.Click += new EventHandler(this.btn_Check_OnClick);
@@ -46,6 +47,17 @@
 
             btnItem.ColorTable = eButtonColor.Flat;
         }
+
+        /// <summary>
+        /// 按钮文字：矩阵名称加提示长度，提示为空时计为0
+        /// </summary>
+        private static string GetButtonText(WSMatrix m)
+        {
+            // A matrix whose tip was never set has Tips == null; count it as an empty tip.
+            string tips = m.Tips == null ? string.Empty : m.Tips.Trim();
+            return m.UpperShapeidText + "(" + tips.Length.ToString() + ")";
+        }
+
         //标识按钮
         private ButtonItem currBtn = null;
 
@@ -54,18 +66,23 @@
         /// </summary>
         private void btn_Check_OnClick(Object sender, EventArgs e)
         {
-            if (sender == null) { return; }
+            ButtonItem clicked = sender as ButtonItem;
+            if (clicked == null) { return; }
+            WSMatrix clickedMatrix = clicked.Tag as WSMatrix;
+            // A button without a matrix cannot be edited; leave the current edit where it is.
+            if (clickedMatrix == null) { return; }
             // An edit is stored in the matrix being edited only when a button is clicked.
-            if (currBtn != null)
+            WSMatrix currMatrix = this.currBtn == null ? null : this.currBtn.Tag as WSMatrix;
+            if (currMatrix != null)
             {
-                (this.currBtn.Tag as WSMatrix).Tips = this.txtTips.Text.Trim();
-                this.currBtn.Text = (this.currBtn.Tag as WSMatrix).UpperShapeidText + "(" + (this.currBtn.Tag as WSMatrix).Tips.Trim().Length.ToString() + ")";
+                currMatrix.Tips = this.txtTips.Text.Trim();
+                this.currBtn.Text = GetButtonText(currMatrix);
             }
             // This must follow the save; otherwise the text would be written to the newly clicked
             // matrix.
-            currBtn = (ButtonItem)sender;
-            this.matrixSlider.Matrix = (sender as ButtonItem).Tag as WSMatrix;
-            this.txtTips.Text = ((sender as ButtonItem).Tag as WSMatrix).Tips;
+            currBtn = clicked;
+            this.matrixSlider.Matrix = clickedMatrix;
+            this.txtTips.Text = clickedMatrix.Tips;
         }
 
         #endregion
